When a lot on a purchase-on-deposit line is already recorded in LTDEPCO, assigning it again changes nothing. If the units, weight, expiry date or any other detail has been corrected since, the table keeps the first values while the assignment still reports success. An existing record should instead take the current details of the lot and its line, so that deposit stock can be trusted after a correction. It must keep its FECHA2, the moment it was first recorded. Lots not yet recorded must be added exactly as today, and no assignment may create a duplicate.

The method that assigns a lot to a deposit purchase line works in two steps. It looks in LTDEPCO for a row with the same period, company, supplier, number, line, lot, location, size and colour, and it writes only when the lookup returns zero rows. If a row is found, control falls straight through to the return of true. That is deliberate as far as duplicates go, and the comment above the test says so: calling it twice for one lot adds nothing.

The trouble is that the same test also discards corrections. The key identifies the lot on the line, but it says nothing about how much of it there is. Units, weight, expiry date, article, warehouse, document date and ASI are all outside the key, so a change in any of them leaves the lookup matching the old row. The row is then treated as already done, although its contents no longer describe the lot that was passed in.

Take lot L1 in location A1 on line 1, first assigned with 10 units and then assigned again with 6. Under the present lines the second call finds one row, skips the write and returns true, so the table still says 10. With the new branch the second call also finds one row, but it runs an UPDATE that sets UNIDADES to 6 along with the other details, and then returns true. There is one row before and one row after, which is the part of today's behaviour worth keeping.

Now take the same lot moved from A1 to A2. The location is in the key, so the lookup returns zero rows and the insert runs, exactly as it does now. The A1 row stays where it is. Cleaning up rows whose key no longer belongs to the line is a different job, because this method receives one lot at a time and cannot tell which other rows have become stale. I leave that out rather than guess.

I considered deleting the matching row and inserting a fresh one, which would need no list of columns to refresh. It has two drawbacks. It would replace FECHA2 with the current time on every reassignment, losing the moment the lot was first recorded, and a failure between the two statements would leave the lot with no row at all. A single UPDATE avoids both, and I simply leave FECHA2 out of it with a comment saying why.

Another option is to read the stored values back and write only if something differs. That saves a statement when nothing has changed, but it means comparing database values with the properties of the lot, with conversions for dates and quantities that are easy to get subtly wrong. Writing the same values again is harmless, so I prefer the unconditional UPDATE. The lookup can go on selecting a constant, since only the row count matters.

The update has to hit precisely the row that the lookup found. Writing the nine conditions a second time would invite the two to drift apart, and an UPDATE with one condition missing would overwrite other lots. So I move the conditions into one private method that returns the WHERE clause, and both statements append it. The text and the order of the conditions stay as they are, including the cast to the purchase line interface for the supplier, so the lookup sends the same SQL as before. A line that does not implement that interface still throws at the same point, before anything is written.

One case changes in a way that deserves care. If two lot objects with an identical key are assigned to the same line one after the other, today the first one wins and afterwards the last one does. Neither adds the quantities together. I read the units on the lot as the full quantity for that key rather than an increment, because the present code never accumulates; that reading should probably be confirmed against whatever fills in the lot. If the table already held several rows for one key, the UPDATE would bring all of them to the same values, since the filter cannot separate them.

Nothing changes for whoever builds or calls this class. Lote creates it through its parameterless constructor, and both that and the public method keep their signatures. The return value remains true on every normal path. The new statement goes through the same SQLExec helper and the same value conversion as the existing ones, and I do not inspect its result.

Several comments stop being true once this is in place. The header and the class summary describe an insert only when nothing is found, the period field's remark mentions only the lookup and the insert, the Spanish note talks about saving lots that are not stored yet, and the remark above the row count says a match leaves the table untouched. All of these need to describe the refresh as well.

A test should assign a lot with 10 units, assign it again with 6 and a different weight and expiry, and check that there is still one row, holding the new values and the original FECHA2. A neighbouring row that differs only in colour, or only in location, should come through that second call unaltered, which pins down the shared filter. A first assignment should still produce one new row, and a third identical call should leave its contents as they were.

@@ -1,8 +1,8 @@
 /*
  * Records each lot assigned to a purchase-on-deposit document line as a row in the LTDEPCO table
  * of the LOTES database, adding it only once. The period is read from a global variable when the
- * object is built. The method first looks for a row with the same key and inserts one only if the
- * lookup returns none.
+ * object is built. The method first looks for a row with the same key. It inserts one if the lookup
+ * returns none, and otherwise brings the stored row up to date with the lot and its line.
  */
 using System;
 using brinoria.lote.Clases;
@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Implements the lot validator interface so that lot assignment for deposit purchase lines
-    /// goes through this check-then-insert step.
+    /// goes through this insert-or-update step.
     /// </summary>
     public class _Asignar_Articulos_LoteDocCompraDeposito_Behaviour : brinoria.lote.IValidadorLote
     {
         /// <summary>
         /// Read once at construction, so an instance keeps this period even if the global changes
-        /// later. The lookup and the insert both use it, so they always agree on the period.
+        /// later. The lookup, the insert and the update all use it, so they always agree on the
+        /// period.
         /// </summary>
         private string _cPeriodo = System.Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
 
@@ -33,25 +34,17 @@
         public bool _Asignar_Articulos_Lote(brinoria.lote.Clases.Lote toLote, brinoria.interficies.IDocumentLinea toLinea)
         {
             //Guardar en la tabla LTDEPCO los diferentes lotes de la línea del documento de compra en depósito,
-            //si no están guardados ya.
+            //o actualizar sus datos si ya están guardados.
             System.Data.DataTable _dtLotesVentas = new System.Data.DataTable();
 
             // The key is period, company, supplier, number, line, lot, location, size and colour.
             // ARTICULO and ALMACEN are not part of it, so the same lot in two locations gives two
             // rows.
             brinoria.db.DB.SQLExec(" SELECT 1 FROM " + brinoria.db.DB.SQLDatabase("LOTES", "LTDEPCO") 
-                + "   WHERE PERIODO = " + brinoria.db.DB.SQLString(this._cPeriodo)
-                + " AND EMPRESA = " + brinoria.db.DB.SQLString(toLinea._Empresa)
-                + " AND PROVEEDOR = " + brinoria.db.DB.SQLString(((brinoria.interficies.IDocCompraLin)toLinea)._Proveedor)
-                + " AND NUMERO = " + brinoria.db.DB.SQLString(toLinea._Numero)
-                + " AND LINIA = " + brinoria.db.DB.SQLString(toLinea._LineaReal)
-                + " AND LOTE = " + brinoria.db.DB.SQLString(toLote._Lote)
-                + " AND UBICA = " + brinoria.db.DB.SQLString(toLote._Ubicacion)
-                + " AND TALLA = " + brinoria.db.DB.SQLString(toLinea._Talla)
-                + " AND COLOR = " + brinoria.db.DB.SQLString(toLinea._Color), ref _dtLotesVentas);
+                + this._Filtro_Clave(toLote, toLinea), ref _dtLotesVentas);
 
-            // A matching row leaves the table untouched, so calling this twice for one lot adds
-            // nothing.
+            // A matching row is updated in place, so calling this twice for one lot never adds a
+            // second row.
             if (_dtLotesVentas.Rows.Count == 0)
             {
                 // FECHA2 takes the current time of the insert, while FECHA comes from the document
@@ -93,8 +86,46 @@
                     brinoria.db.DB.SQLString(toLote._Asi) +
                     ") ");
             }
-             // Returned whether a row was inserted or already existed.
+            else
+            {
+                this._Actualizar_Lote(toLote, toLinea);
+            }
+             // Returned whether a row was inserted or an existing one was updated.
              return true;
+        }
+
+        /// <summary>
+        /// Writes the current details of the lot and its line to the row that is already stored.
+        /// FECHA2 is left out on purpose, so it still holds the moment the lot was first recorded.
+        /// </summary>
+        private void _Actualizar_Lote(brinoria.lote.Clases.Lote toLote, brinoria.interficies.IDocumentLinea toLinea)
+        {
+            brinoria.db.DB.SQLExec("UPDATE " + brinoria.db.DB.SQLDatabase("LOTES", "LTDEPCO")
+                + " SET FECHA = " + brinoria.db.DB.SQLString(toLinea._Fecha)
+                + ", ARTICULO = " + brinoria.db.DB.SQLString(toLote._Articulo)
+                + ", UNIDADES = " + brinoria.db.DB.SQLString(toLote._Unidades)
+                + ", ALMACEN = " + brinoria.db.DB.SQLString(toLinea._Almacen)
+                + ", CADUCIDAD = " + brinoria.db.DB.SQLString(toLote._Caducidad)
+                + ", PESO = " + brinoria.db.DB.SQLString(toLote._Peso)
+                + ", ASI = " + brinoria.db.DB.SQLString(toLote._Asi)
+                + this._Filtro_Clave(toLote, toLinea));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the key of a lot on a line. The lookup and the update share
+        /// it, so the row that is updated is always the one that was found.
+        /// </summary>
+        private string _Filtro_Clave(brinoria.lote.Clases.Lote toLote, brinoria.interficies.IDocumentLinea toLinea)
+        {
+            return "   WHERE PERIODO = " + brinoria.db.DB.SQLString(this._cPeriodo)
+                + " AND EMPRESA = " + brinoria.db.DB.SQLString(toLinea._Empresa)
+                + " AND PROVEEDOR = " + brinoria.db.DB.SQLString(((brinoria.interficies.IDocCompraLin)toLinea)._Proveedor)
+                + " AND NUMERO = " + brinoria.db.DB.SQLString(toLinea._Numero)
+                + " AND LINIA = " + brinoria.db.DB.SQLString(toLinea._LineaReal)
+                + " AND LOTE = " + brinoria.db.DB.SQLString(toLote._Lote)
+                + " AND UBICA = " + brinoria.db.DB.SQLString(toLote._Ubicacion)
+                + " AND TALLA = " + brinoria.db.DB.SQLString(toLinea._Talla)
+                + " AND COLOR = " + brinoria.db.DB.SQLString(toLinea._Color);
         }
 
     }
